OutputFeedbackMode accepts a forEncryption argument in Initialize but ignores it, so an instance initialized for decryption still behaves as an encryptor. Only the first segment of a message comes back correctly, and later ones are garbled without any error. Please make the class honour the argument, so that data it encrypted can be decrypted with the same key, IV and block size. Decrypting a buffer in place should work as well. Encryption output must stay exactly as it is today, because existing callers depend on it.

Initialize takes a forEncryption flag, but nothing in the class acts on it. The inner cipher is initialized with a literal true, and Transform has a single path: it encrypts feedbackRegister into keystreamBlock, XORs blockSize bytes of input with it, shifts the register and appends the bytes it has just written to output. A caller that passes false therefore gets the encryption behaviour with no sign that anything is wrong.

The forward initialization of the inner cipher is not the mistake. The inner cipher only produces keystream, and both directions need the same keystream, so it has to run forward in both. What is wrong for decryption is the choice of bytes that go back into the register. When encrypting, the bytes in output are the ciphertext, and that is what the register absorbs. When decrypting, the bytes in output are plaintext, while the ciphertext is in input. The present code always takes output, so the two sides stop agreeing after the first segment.

A small example shows this. Suppose a test stub stands in for the inner cipher, with a size of 8 bytes, and returns each input byte plus one. The block size is 64 bits, so blockSize is 8, and every IV byte is 0x10. The plaintext is eight bytes of 0x41 followed by eight bytes of 0x42. Encrypting the first segment uses a keystream of 0x11 and gives 0x50. The register then holds 0x50, the next keystream is 0x51, and the second segment becomes 0x13.

If I feed that ciphertext back through the present code after Initialize with false, the first segment gives 0x50 XOR 0x11, which is 0x41 and correct. The register, however, now receives 0x41 instead of 0x50. The next keystream is 0x42, and the second segment comes out as 0x13 XOR 0x42, which is 0x51 instead of 0x42. With the new behaviour the register receives 0x50, the keystream is 0x51, and the second segment gives 0x42 as it should.

I keep the direction in a private field that Initialize sets and Transform reads. I name it decrypting rather than encrypting for a practical reason: a bool field starts as false, so an instance that has not been initialized still follows the encryption path, as it does now. With the opposite polarity the constructor would have to set the field, or that case would quietly change.

I could also have passed forEncryption on to cipher.Initialize, which looks like the obvious correction at first sight. It would be wrong, because the inner cipher would then run its inverse when decrypting and produce a different keystream, so even the first segment would fail. The literal true stays, and I put a comment beside it so that nobody later takes it for an oversight.

In Transform I keep the two argument checks and the keystream step shared, and then branch into one helper per direction. The encryption helper does what the current body does, in the same order: it writes the XOR result first and then appends output to the register. Keeping that order matters, because when input and output are overlapping ranges of one array, the order of reads and writes affects the result. I do not want to change any encryption result, even in that unusual case.

The decryption helper needs the opposite order. If input and output are the same array at the same offset, the XOR loop overwrites the ciphertext, and copying from input afterwards would put plaintext into the register. In the example above that would bring back the wrong 0x51. So the helper first shifts the register and copies the ciphertext into its tail, and then XORs keystreamBlock with that tail instead of with input. The keystream has already been computed into its own array, so changing the register at this point is safe. Because the loop no longer reads input, partly overlapping ranges decrypt correctly too, and no temporary buffer is needed.

The shift and the copy are the same in both directions apart from their source, so they go into one small method that receives the ciphertext array and its offset. When blockSize equals the register length, no old bytes are kept, the shift copies zero bytes and the whole register is replaced. When blockSize is smaller, for example 8 with a 16-byte register, the last 8 bytes move to the front and the new ciphertext takes their place.

The constructor comment about an oversized block needs correcting along with this. It says that the shift gets a negative length and throws, but when encrypting, the XOR loop runs past the end of keystreamBlock before the shift is reached. When decrypting, the shift does come first. The comment should name both failures. The constructor's code stays as it is, and I add no new validation there.

ResetBuffers copies initialVector into feedbackRegister and does nothing else, so it restarts a message in the direction that was chosen last. That suits both uses, and I only document it. Initialize without a wrapped IV keeps reusing the stored one, so a caller can encrypt, call Initialize again with false and the bare key parameters, and decrypt under the same IV. BlockCipherWriter initializes its instance with true, so it stays on the encryption path and its results do not change, including what it reads through ProduceKeystream.

Tests should pin a round trip over at least three segments, once with blockSize equal to the cipher size and once with a smaller one, since a single segment already succeeds today and proves nothing. The same round trip should run with input and output as one array, and once more with output shifted by a few bytes within that array. A further case should decrypt part of a message, call ResetBuffers and decrypt again from the start. Finally, known encryption outputs captured from the present code should be compared byte for byte, to confirm that the encryption path has not moved.

@@ -1,8 +1,9 @@
 /*
- * Wraps a block transform to run a feedback cipher mode. Initialize stores the IV, copies it into
- * the feedback register and initializes the inner cipher, always in the forward direction. Each
- * Transform call encrypts the register to get keystream, XORs blockSize bytes of input with it,
- * then shifts the register and appends the bytes just written.
+ * Wraps a block transform to run a feedback cipher mode in either direction. Initialize stores the
+ * IV, copies it into the feedback register, records the direction and initializes the inner cipher,
+ * which always runs forward. Each Transform call encrypts the register to get keystream and XORs
+ * blockSize bytes of input with it. The register is shifted and takes in the ciphertext segment:
+ * the bytes written when encrypting, the bytes read when decrypting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,19 +14,27 @@
     private byte[] feedbackRegister;
     private byte[] keystreamBlock;
     private readonly int blockSize;
+    // Selects which side of Transform holds the ciphertext. False until Initialize says otherwise,
+    // so the encryption path is the default.
+    private bool decrypting;
     private readonly IHashSource cipher;
 
     public OutputFeedbackMode(IHashSource cipher, int bitBlockSize)
     {
         this.cipher = cipher;
         // The block size in bits becomes blockSize in bytes, for example 64 becomes 8. It must not
-        // exceed the cipher's size, or the shift in Transform gets a negative length and throws.
+        // exceed the cipher's size, or Transform throws: encryption reads past the end of
+        // keystreamBlock, and decryption shifts the register by a negative length.
         blockSize = bitBlockSize / 8;
         initialVector = new byte[cipher.GetHashSize()];
         feedbackRegister = new byte[cipher.GetHashSize()];
         keystreamBlock = new byte[cipher.GetHashSize()];
     }
 
+    /// <summary>
+    /// Starts a new message. Pass true for forEncryption to turn plaintext into ciphertext, and
+    /// false to turn ciphertext made with the same key, IV and block size back into plaintext.
+    /// </summary>
     public void Initialize(bool forEncryption, ICipherParameters parameters)
     {
         ByteWrapper2 wrapper = parameters as ByteWrapper2;
@@ -52,6 +61,9 @@
         // Without a wrapped IV, the IV already stored is reused, which is all zeros on first use.
         // ResetBuffers then resets the register to it.
         ResetBuffers();
+        decrypting = !forEncryption;
+        // Both directions need the same keystream, so the inner cipher runs forward even when this
+        // mode decrypts.
         cipher.Initialize(true, parameters);
     }
 
@@ -82,21 +94,56 @@
     {
         ArgumentChecks.CheckInputBuffer(input, inputOffset, blockSize, StringTable2.Lookup(-2076846701));
         ArgumentChecks.CheckOutputBuffer(output, outputOffset, blockSize, StringTable2.Lookup(-2076847580));
-        // Example with a 16-byte register and blockSize 8: the register is encrypted into
-        // keystreamBlock, and output[i] is keystream[i] XOR input[i] for i from 0 to 7.
+        // The keystream step is the same in both directions; only the feedback differs.
         cipher.Transform(feedbackRegister, 0, keystreamBlock, 0);
+        if (decrypting)
+        {
+            DecryptSegment(input, inputOffset, output, outputOffset);
+        }
+        else
+        {
+            EncryptSegment(input, inputOffset, output, outputOffset);
+        }
+
+        return blockSize;
+    }
+
+    // Example with a 16-byte register and blockSize 8: output[i] is keystream[i] XOR input[i] for i
+    // from 0 to 7, and those 8 output bytes then become the last 8 bytes of the register.
+    private void EncryptSegment(byte[] input, int inputOffset, byte[] output, int outputOffset)
+    {
         for (int i = 0; i < blockSize; i++)
         {
             output[outputOffset + i] = ((byte)(keystreamBlock[i] ^ input[inputOffset + i]));
         }
 
-        // Shifts the register left by blockSize bytes, then places the bytes just written into its
-        // last blockSize bytes. The next call therefore depends on this call's output.
-        Array.Copy(feedbackRegister, blockSize, feedbackRegister, 0, feedbackRegister.Length - blockSize);
-        Array.Copy(output, outputOffset, feedbackRegister, feedbackRegister.Length - blockSize, blockSize);
-        return blockSize;
+        AppendToRegister(output, outputOffset);
     }
 
+    // The ciphertext is saved in the register before any output is written, and the XOR reads it
+    // from there. Input and output may therefore overlap.
+    private void DecryptSegment(byte[] input, int inputOffset, byte[] output, int outputOffset)
+    {
+        AppendToRegister(input, inputOffset);
+        int tail = feedbackRegister.Length - blockSize;
+        for (int i = 0; i < blockSize; i++)
+        {
+            output[outputOffset + i] = ((byte)(keystreamBlock[i] ^ feedbackRegister[tail + i]));
+        }
+    }
+
+    // Shifts the register left by blockSize bytes, then places the ciphertext segment into its last
+    // blockSize bytes. The next call's keystream therefore depends on this segment.
+    private void AppendToRegister(byte[] ciphertext, int offset)
+    {
+        int kept = feedbackRegister.Length - blockSize;
+        Array.Copy(feedbackRegister, blockSize, feedbackRegister, 0, kept);
+        Array.Copy(ciphertext, offset, feedbackRegister, kept, blockSize);
+    }
+
+    /// <summary>
+    /// Returns the register to the stored IV. The direction set by Initialize is kept.
+    /// </summary>
     public void ResetBuffers()
     {
         initialVector.CopyTo(feedbackRegister, 0);
